A report query filter can replace the previous, main and next sample queries. Their results are then simply appended. If a replacement query overlaps the main window or returns samples out of order, the report shows the same timestamp twice or out of sequence. The comment lookup span can also miss samples. The report data should always be one time-ordered series with one sample per timestamp.

Today GetDataAsync fetches up to three result sets: one sample before the window, the window itself, and one sample after it. It appends them in that order to a single list. The in-line comment relies on that append order to keep the list in time order, and GetComments builds its interval from the first and last entries. That works for the default queries, which are built to meet at the boundaries. The main interval ends one second before ToDate, the next query starts at ToDate, and the previous query looks back from one second before FromDate. An ITimeSeriesReportDataFilter may hand back an entirely different query for each step, though. Nothing then prevents overlap or a different ordering.

For a window from 10:00 to 11:00, suppose a filter's previous query returns the sample at 10:00:00, which the main interval also contains. The list becomes 10:00, 10:00, 10:15 and so on. Two report samples are produced for 10:00, and both receive the same comment. Suppose instead a filter asks for two previous samples and they come back newest first, 09:45 then 09:30. The report then carries 09:45 before 09:30, and the comment interval starts at 09:45, so a comment at 09:30 is never loaded. With the change, the first case yields a single 10:00 sample, and the second yields 09:30, 09:45, 10:00 with the comment span starting at 09:30.

I want the merge in one small static helper that takes the three sets and returns one list. It orders by Time and keeps one sample per timestamp. When times collide, the main data should win, because it is the query the report window is actually about. So the helper concatenates main first, then previous, then next, and groups by Time taking the first of each group. GroupBy keeps first-occurrence order within a group, so the main sample is chosen. Nulls are dropped before grouping. That also means a set made only of nulls now hits the existing empty check instead of handing a null to GetComments. I could sort inside GetComments instead, but that would fix only the comment span and leave duplicates and disorder in the report itself.

The three fetches still run in the same order: previous, main, next. Each optional one uses an empty array when its flag is off, so the filter callbacks are invoked exactly as before. The empty-list early return and everything in ConvertToReportingSamples stay as they are. The null filter there becomes redundant but stays harmless. The comment in GetDataAsync about append order is no longer true and has to describe the merge instead. With the default queries, output is unchanged, since their results are already disjoint and ordered.

A test should pin down three things. A filter whose previous query returns the first main-window timestamp must yield one report sample at that time, built from the main result. A previous result returned newest first must come out ascending. And the comment criteria should start at the earliest sample's time.

@@ -65,25 +65,21 @@
             // Unlike GetDescriptionAsync, a non-Guid id or an entity of another type throws
             // InvalidOperationException here.
             TimeSeriesBase<double> timeSeries = GetTimeSeries(dataSource);
-            var dataSamples = new List<DataSample<double>>();
-
-            // Previous, main and next samples are appended in that order so the list stays in time
-            // order; GetComments takes its interval from the first and last entries and depends on
-            // it.
-            if (query.IncludePreviousData)
-            {
-                IReadOnlyCollection<DataSample<double>> previousData = await GetPreviousData(query, timeSeries, cancellationToken);
-                dataSamples.AddRange(previousData);
-            }
+
+            IReadOnlyCollection<DataSample<double>> previousData = query.IncludePreviousData
+                ? await GetPreviousData(query, timeSeries, cancellationToken)
+                : Array.Empty<DataSample<double>>();
 
             IReadOnlyCollection<DataSample<double>> mainData = await GetMainData(query, timeSeries, cancellationToken);
-            dataSamples.AddRange(mainData);
-
-            if (query.IncludeNextData)
-            {
-                IReadOnlyCollection<DataSample<double>> nextData = await GetNextData(query, timeSeries, cancellationToken);
-                dataSamples.AddRange(nextData);
-            }
+
+            IReadOnlyCollection<DataSample<double>> nextData = query.IncludeNextData
+                ? await GetNextData(query, timeSeries, cancellationToken)
+                : Array.Empty<DataSample<double>>();
+
+            // A filter may replace any of the three queries, so their results can overlap or come
+            // in any order; they are merged into one time-ordered list with one sample per time.
+            // GetComments takes its interval from the first and last entries and depends on it.
+            List<DataSample<double>> dataSamples = MergeInTimeOrder(previousData, mainData, nextData);
 
             // Returning early skips the report unit lookup and keeps GetComments from calling
             // First() on an empty collection.
@@ -94,6 +90,25 @@
 
             var reportUnit = GetReportUnit(dataSource);
             return await ConvertToReportingSamples(timeSeries, reportUnit, dataSamples, cancellationToken);
+        }
+
+        /// <summary>
+        /// Merges the previous, main and next samples into a single list ordered by time.<br/>
+        /// When several samples share a time, the main data sample is kept, then the previous one, then the next one.
+        /// </summary>
+        private static List<DataSample<double>> MergeInTimeOrder(
+            IReadOnlyCollection<DataSample<double>> previousData,
+            IReadOnlyCollection<DataSample<double>> mainData,
+            IReadOnlyCollection<DataSample<double>> nextData)
+        {
+            return mainData
+                .Concat(previousData)
+                .Concat(nextData)
+                .Where(s => s != null)
+                .GroupBy(s => s.Time)
+                .Select(g => g.First())
+                .OrderBy(s => s.Time)
+                .ToList();
         }
 
         /// <summary>
